Site event handlers are dispatched inconsistently. At application start, session end and application end the overridable handler is always called after the base handling, so a site that does not override it gets the base handling twice. For session start, the request events and errors, the site's override runs only if the site also redeclares the underscore-named event method; otherwise it is silently ignored. We want one rule for all eight events: base handling runs first, and the site's handler follows exactly when the site overrides it, whatever namespace the site uses and whether or not a request is in progress.

Every event method here does the same two things: it calls the base handling through base, then it may call the same method again through this, so that a site deriving from the class can add its own behaviour. The second call makes sense only when the site has overridden the method. When it has not, the call through this lands on the very implementation that has just run. So the whole question is how the class decides whether there is an override, and at present it answers that in two different ways, neither of which looks at the override itself.

The first way is not to ask. Application_Start, Session_End and Application_End call this.ApplicationStart, this.SessionEnd and this.ApplicationEnd unconditionally. For a site that overrides nothing, the base start handling runs, and then it runs a second time with the same sender and arguments. Whether that does harm depends on what the base handling does, which I would still check, but start and end work is rarely meant to be repeated within one event.

The second way is DeclaringTypeMethod, which guards the other five events. It takes the name of the event method, such as Session_Start, finds it on the type of the running application and compares the namespace of the declaring type with a resource string. That tells me whether somebody redeclared Session_Start in another namespace. It does not tell me whether somebody overrode SessionStart, which is the method about to be called. The two facts are independent, and the code goes wrong whenever they differ.

Take a site class Shop.SiteGlobal that derives from this one and overrides SessionStart, but declares no Session_Start. Today the lookup of Session_Start finds the inherited method, whose declaring type is Global. Its namespace presumably equals the resource string, since the doc comment speaks of methods declared outside of this namespace, so DeclaringTypeMethod returns false and the override never runs. With the new rule the handler resolves to the SessionStart declared in Shop.SiteGlobal, that type is a subclass of Global, and the override runs once after the base handling.

Now take a site that overrides nothing. At application start, today's sequence is base handling, then base handling again. Under the new rule this.ApplicationStart resolves to the inherited implementation, whose declaring type is not a subclass of Global, so only the first call happens. The mirror case among the guarded events, a site that redeclares Session_Start but does not override SessionStart, also goes from two runs of the base handling to one whenever this class's Session_Start is what runs. A site that does both keeps what it has: base first, then its override.

The simplest idea is to put the existing check in front of the three unguarded calls as well. I reject it for two reasons. It would silence sites that override ApplicationStart without redeclaring Application_Start, and those work today. It also reads HttpContext.Current.ApplicationInstance, and a session that expires or an application that shuts down normally has no current request, so the check would fail with a null reference exactly there. That is probably why those events were left without it.

Another option is to keep looking methods up by name but pass SessionStart instead of Session_Start. That gets closer, yet it brings its own traps. An overload in a site class can make a lookup by name ambiguous, a method that hides the handler with new would be mistaken for an override, and a misspelt string shows up only at run time. Instead I pass this.SessionStart as an EventHandler. The compiler checks the name and signature, and because the delegate is bound through virtual dispatch, its Method property describes the implementation that would really be called. A hiding method is not picked up, and an override in a middle class of a longer hierarchy is.

The test is then whether handler.Method.DeclaringType is a subclass of Global. Comparing types rather than namespaces also settles a smaller problem. A site class declared in no namespace has a null Namespace, and if it redeclares one of the guarded event methods, calling Equals on that null throws after the base handling has already run. The type comparison does not care where the class lives, so a handler written directly in the application file counts like any other. The resource string is no longer read here; I leave the string itself alone, because other code may use it.

I put the decision and the call in one private method, RunSiteHandler, with the decision itself in OverriddenBySite. Each event method then has one line for the base handling and one for the site, which makes it hard for a future event to end up with a third rule. Calling the delegate directly, instead of invoking through reflection, means an exception thrown by a site's handler arrives as itself and not wrapped in another one. That matters for the error event in particular.

The change does have consequences for existing sites. Overrides that are dormant today start to run, on session start, on each request and on errors. That is the purpose, but whoever upgrades a site should look for such methods first. Also, an override that itself calls its base version repeats the base handling, because the event method has already run it. That is so today for every override that gets called, and I keep the order, so the remarks on the helper say that an override need not call the base version.

The names and signatures of the eight event methods have to stay as they are, since the platform wires them up by name. The helpers carry no underscore and take their own parameter list, so they should not be picked up as events. The comments in Application_Start and Session_Start describe the namespace check and become false, so they change together with the code; the one in Application_Error, about the base handling running first, remains true.

Tests should use small classes deriving from Global with a recording override and call the event methods directly. For each of the eight events I want one case with an override, expecting base then override once each, and one without, expecting the base handling once. Beyond that, a few cases deserve their own test: a class outside any namespace, a class that hides the handler with new, an override inherited from a middle class, and Session_End with HttpContext.Current set to null. The last one pins down that the decision no longer depends on a request.

@@ -21,10 +21,10 @@
 		/// <param name="sender">The item throwing this event</param>
 		/// <param name="e">the arguments of this event</param>
 		protected void Application_Start(object sender, EventArgs e) {
-			// Start, session end and application end call the overridable method without the
-			// namespace check that guards the other events.
+			// Base handling runs first and once; the site's own handler follows only when the
+			// site overrides it. Every event of this class keeps to that order.
 			base.ApplicationStart(sender, e);
-			this.ApplicationStart(sender, e);
+			RunSiteHandler(this.ApplicationStart, sender, e);
 		}
 		/// <summary>
 		/// When session starts, it runs the extended class function
@@ -33,12 +33,9 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Session_Start(System.Object sender, System.EventArgs e) {
 			base.SessionStart(sender, e);
-			// The site's own handler runs only when the running application declares this method
-			// outside the namespace named by the resource string; otherwise only the base handling
-			// runs.
-			if (DeclaringTypeMethod("Session_Start")) {
-				this.SessionStart(sender, e);
-			}
+			// Overriding SessionStart is enough for the site; it does not have to declare
+			// Session_Start as well.
+			RunSiteHandler(this.SessionStart, sender, e);
 		}
 		/// <summary>
 		/// When request begins to be processed runs the extended class function
@@ -47,9 +44,7 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Application_BeginRequest(object sender, EventArgs e) {
 			base.ApplicationBeginRequest(sender, e);
-			if (DeclaringTypeMethod("Application_BeginRequest")) {
-				this.ApplicationBeginRequest(sender, e);
-			}
+			RunSiteHandler(this.ApplicationBeginRequest, sender, e);
 		}
 		/// <summary>
 		/// When request has already been processed it runs the extended class function
@@ -58,9 +53,7 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Application_EndRequest(object sender, EventArgs e) {
 			base.ApplicationEndRequest(sender, e);
-			if (DeclaringTypeMethod("Application_EndRequest")) {
-				this.ApplicationEndRequest(sender, e);
-			}
+			RunSiteHandler(this.ApplicationEndRequest, sender, e);
 		}
 		/// <summary>
 		/// When request needs to be authenticated it runs the extended class function
@@ -69,9 +62,7 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Application_AuthenticateRequest(object sender, EventArgs e) {
 			base.ApplicationAuthenticateRequest(sender, e);
-			if (DeclaringTypeMethod("Application_AuthenticateRequest")) {
-				this.ApplicationAuthenticateRequest(sender, e);
-			}
+			RunSiteHandler(this.ApplicationAuthenticateRequest, sender, e);
 		}
 		/// <summary>
 		/// When error is found it runs the base handling, then it runs the extended class function
@@ -82,9 +73,7 @@
 			// Base handling always runs first, so the site's own handler sees whatever state the
 			// base error handling left.
 			base.ApplicationError(sender, e);
-			if (DeclaringTypeMethod("Application_Error")) {
-				this.ApplicationError(sender, e);
-			}
+			RunSiteHandler(this.ApplicationError, sender, e);
 		}
 		/// <summary>
 		/// When session ends it runs the extended class function
@@ -93,7 +82,8 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Session_End(object sender, EventArgs e) {
 			base.SessionEnd(sender, e);
-			this.SessionEnd(sender, e);
+			// There is normally no current request here, and the check does not need one.
+			RunSiteHandler(this.SessionEnd, sender, e);
 		}
 		/// <summary>
 		/// When application ends, it runs the extended class function
@@ -102,24 +92,33 @@
 		/// <param name="e">the arguments of this event</param>
 		protected void Application_End(object sender, EventArgs e) {
 			base.ApplicationEnd(sender, e);
-			this.ApplicationEnd(sender, e);
+			RunSiteHandler(this.ApplicationEnd, sender, e);
 		}
 		/// <summary>
-		/// Checks whether a method of the running application is declared outside of this namespace
+		/// Runs the site's own handler of an event, when the site has one
 		/// </summary>
-		/// <param name="method">The method name (i.e Session_Start)</param>
-		/// <returns>True when the method is declared in another namespace</returns>
-		private bool DeclaringTypeMethod(string method) {
-			// Looks up the non-public instance method by name on the running application type, so
-			// the name passed must match a declared handler exactly; GetMethod gives null when no
-			// such method exists.
-			string declaringTypeNamespace = HttpContext.Current.ApplicationInstance.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic| System.Reflection.BindingFlags.Instance).DeclaringType.Namespace;
-			// The comparison is exact and case-sensitive against the namespace stored in the
-			// resource strings.
-			if (!declaringTypeNamespace.Equals(Resources.ResourceStrings.GetString(1282))) {
-				return true;
+		/// <remarks>
+		/// The event methods run the base handling before they call this one, so an override
+		/// in the site need not call its base version; doing so repeats the base handling.
+		/// </remarks>
+		/// <param name="handler">The overridable method of the event (i.e this.SessionStart)</param>
+		/// <param name="sender">The item throwing this event</param>
+		/// <param name="e">the arguments of this event</param>
+		private void RunSiteHandler(EventHandler handler, object sender, EventArgs e) {
+			// Without an override the handler is the base handling itself, which has already run.
+			if (OverriddenBySite(handler)) {
+				handler(sender, e);
 			}
-			return false;
+		}
+		/// <summary>
+		/// Checks whether a handler is implemented by a class that extends this one
+		/// </summary>
+		/// <param name="handler">The overridable method of the event</param>
+		/// <returns>True when the site overrides the method, in whatever namespace</returns>
+		private static bool OverriddenBySite(EventHandler handler) {
+			// The delegate is bound through virtual dispatch, so Method is the implementation
+			// that would really run, and not a method that only hides it.
+			return handler.Method.DeclaringType.IsSubclassOf(typeof(Global));
 		}
 	}
 }
